The tests prove that the command-line form of "power" encrypts with the passphrase set in the settings rather than one built into the program. The interactive form, where the dialog encrypts the typed password and copies it to the clipboard, is only checked with the default settings. If the dialog ignored the configured passphrase, nothing would catch it. Add a case that configures our own passphrase, encrypts through the dialog and confirms that the box and the clipboard hold text made with that passphrase. The setting must be restored for later tests even if the case fails.

`PowerWithPasswordPrintsItEncrypted` sets `Settings.Default["SecurityPassphrase"]` to "our own passphrase" and runs the program with "power" and "secret". It checks that exactly one non-empty line is printed and that `Security.Decrypt` turns it back into "secret" while the setting is still in place. It then calls `Settings.Default.Reload()` and asserts that the printed line differs from `Security.Encrypt("secret")` under the reloaded settings. That last assertion is what ties the console path to the configured passphrase. The dialog test, `PasswordDialogEncryptsToTheClipboardThenCloses`, never touches the setting, so its round trip only shows that the dialog and `Security` agree on whatever the settings file holds. The dialog probably goes through its own code path to encrypt, so the console test does not cover it.

Here is an example. Today, with "our own passphrase" configured, the dialog could encrypt "secret" with a passphrase fixed in the program and every existing assertion would still pass, because no test configures a passphrase around the dialog. With the new case, such a dialog fails in one of two places. `Security.Decrypt` on the box text, run while the setting is still applied, would not give back "secret". Or, after the reload, the box text would equal `Security.Encrypt("secret")`. The second check rests on the same assumption the console test already makes, that encrypting the same text with the same passphrase gives comparable output.

I want a new fact rather than a change to the existing dialog test. That test already pins the empty-box behaviour, the Encrypt-to-Close button change and the closing click under default settings, and it should keep doing so. The new case is about the passphrase only, so it skips the empty-box step. It types "secret", clicks once, reads the box, decrypts it, compares the clipboard and then closes. As in the existing test, the clipboard is read through `ProgramRun.On` on the dialog's thread, and the controls are found by the same names, `tbPassword` and `btClose`.

Restoring the setting matters more here than in the console test. A dialog run has more steps that can fail, such as waiting for the form or reading the clipboard. If any of them throws, a leftover passphrase would make the later round-trip assertions in other tests compare against the wrong key. So the override goes just before a try, and `Settings.Default.Reload()` goes in its finally. The final comparison with `Security.Encrypt("secret")` must come after the reload, so it sits after the try/finally. The ciphertext is held in a local declared before the try. It is definitely assigned on every path that reaches that comparison, because the assignment sits in the try body and an exception there skips the comparison.

The passphrase text now appears in two tests. I lift it into a private constant on the class, and the console test uses the constant instead of repeating the literal. The value stays exactly "our own passphrase", so that test behaves as before. I leave the rest of the console test as it is. It sets the override outside its try and reloads only at the end. Moving that is not part of this task, and reshaping it would widen the change without sharpening any check.

I also add an assertion that the box text is not simply "secret" after the click. The round trip through `Security.Decrypt` then cannot be satisfied by a box that was never encrypted, if decryption happens to tolerate plain input. It is cheap and states directly what the dialog is supposed to produce.

Some edge cases. The xUnit tests in one class run one after another, so the shared static settings object is not touched by the other tests while this one holds the override. The dialog probably encrypts at the moment of the click, which falls inside the try, so the override is in effect when it matters. `run.Ended()` is still asserted inside the using block, so a dialog that refuses to close under a custom passphrase is also caught.

What the new case pins down: under a configured passphrase, the dialog's box and the clipboard hold the same text, and that text is not the plain password. It decrypts to "secret" with the configured passphrase and differs from what the default passphrase produces. The setting is back to its stored value whatever happens.

@@ -11,6 +11,9 @@
 {
     public class PasswordTests
     {
+        // Both ways of encrypting are checked against this passphrase rather than the built-in one.
+        private const string OwnPassphrase = "our own passphrase";
+
         [Fact]
         public void PowerWithPasswordPrintsItEncrypted()
         {
@@ -19,7 +22,7 @@
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            Settings.Default["SecurityPassphrase"] = "our own passphrase";
+            Settings.Default["SecurityPassphrase"] = OwnPassphrase;
             try
             {
                 using (ProgramRun run = new ProgramRun("power", "secret"))
@@ -67,5 +70,39 @@
                 Assert.True(run.Ended());
             }
         }
+
+        [Fact]
+        public void PasswordDialogEncryptsWithTheConfiguredPassphrase()
+        {
+            // The passphrase is restored in finally, so later tests encrypt with the stored one
+            // even if this run fails.
+            string encrypted;
+            Settings.Default["SecurityPassphrase"] = OwnPassphrase;
+            try
+            {
+                using (ProgramRun run = new ProgramRun("power"))
+                {
+                    ValidatePassword dialog = ProgramRun.WaitForForm<ValidatePassword>();
+                    TextBoxX box = ProgramRun.Find<TextBoxX>(dialog, "tbPassword");
+                    ButtonX button = ProgramRun.Find<ButtonX>(dialog, "btClose");
+
+                    ProgramRun.On(dialog, d => { box.Text = "secret"; button.PerformClick(); return 0; });
+                    encrypted = ProgramRun.On(dialog, d => box.Text);
+                    Assert.NotEqual("secret", encrypted);
+                    Assert.Equal("secret", Security.Decrypt(encrypted));
+                    Assert.Equal(encrypted, ProgramRun.On(dialog, d => Clipboard.GetText()));
+
+                    ProgramRun.On(dialog, d => { button.PerformClick(); return 0; });
+                    Assert.True(run.Ended());
+                }
+            }
+            finally
+            {
+                Settings.Default.Reload();
+            }
+            // As on the command line, the text comes from the configured passphrase, not one built
+            // into the program.
+            Assert.NotEqual(encrypted, Security.Encrypt("secret"));
+        }
     }
 }
